The earnings graph settings cope badly when things go wrong while they open. If the currency list fails to load, the interval checkbox is never set from the saved settings. The editor then reports unsaved changes nobody made, and saving fails with a misleading "has to be selected" message. If the graph's saved currency has since been deleted, the picker just opens empty with no explanation. An empty currency list gets the same unhelpful message. The control should show the saved interval setting in every case, explain each of these situations clearly, and only report changes the user actually made.

Today LoadDataAsync reads the currency list inside LoadingDialog.ShowLoading under a read lock and catches any exception. On failure it shows an error box and returns at once. That early return sits before the line that copies _config.IntervalDiff into checkBoxIntervalDiff. So after a failed load the checkbox keeps whatever state the designer gave it, probably unchecked, and the combo box has no data source. The control then looks like it holds settings that are not the stored ones.

That state spreads into IsDataChanged and ValidateData. Take a stored config with CurrencyId 5 and IntervalDiff true, and assume 5 is not NEW_ENTITY_ID. If the read fails, SelectedItem is null, so the first half of IsDataChanged is true. The checkbox also differs from the stored flag. The control reports a change the user never made, and the editor probably asks about saving. If the user does try to save, ValidateData finds SelectedIndex -1 and throws "Graph's currency has to be selected." That message tells the user to pick from a list that cannot be filled.

A second weak spot is the success path. FindIndex returns -1 when no currency has the stored id, and the comment says this just leaves nothing selected. For a saved graph that means its currency was deleted. The user opens the settings, sees an empty picker, and gets no hint why. IsDataChanged already counts that case as changed, because the stored id is not NEW_ENTITY_ID and SelectedItem is not a CurrencyEntity. So the editor flags a change while the screen says nothing about it. Example: CurrencyId 5, the list holds ids 1 and 2. Today the user sees a silent empty selection. Afterwards the same load should set a flag and show an explanation.

I want the control to remember two facts about the last load: whether the currency list arrived, and whether the stored currency is missing from it. I store them in two private bools, _currenciesLoaded and _storedCurrencyMissing. LoadDataAsync resets both at its start, so a second call probably starts from a clean slate. Everything else reads those bools instead of guessing from SelectedIndex. I considered inferring "not loaded" from a null DataSource. But an empty but successful list and a failed one would both show no items, and I need to tell them apart for the messages.

The interval flag does not depend on the currencies, so I set checkBoxIntervalDiff.Checked at the very start of LoadDataAsync. Then it shows the stored value whatever happens afterwards. On failure I clear the combo's DataSource and disable the combo, so the user cannot interact with an empty, meaningless picker. On success I re-enable it, bind the list, and mark _currenciesLoaded before selecting. Then I check the missing case. If nothing got selected and the stored id is not NEW_ENTITY_ID, I set _storedCurrencyMissing and show a message box through ScreenUtils.ShowErrorMessageBox, the same helper the load error uses. A brand-new config whose id is NEW_ENTITY_ID stays quiet, since having no currency yet is expected there.

IsDataChanged gets an early branch. While _currenciesLoaded is false, the currency cannot be edited, so only the interval flag is compared. When the list is loaded, the existing expression stays exactly as it is. That keeps the deliberate rule that picking a currency for a config without one is not reported. It also keeps reporting a deleted currency as changed, which the load now explains. I rewrite the comment above it to state both branches. In the first example, after the fix the checkbox is checked and matches the stored true, so IsDataChanged returns false instead of true.

ValidateData gets more specific messages, checked in order. First, if the list never loaded, it says the currencies could not be loaded, so the settings cannot be saved. Then, when nothing is selected, it checks two things before falling back to a default. If the combo has no items, the user is told a currency has to be created first. If the stored currency is missing, it says the graph's currency no longer exists and another has to be selected. Otherwise it keeps the existing "Graph's currency has to be selected." message unchanged. Save needs no change. It still casts SelectedItem and relies on ValidateData. Since ValidateData now throws whenever the list is unavailable, that reliance holds. The file header comment also describes the load and compare behaviour, so I update it to mention the remembered state and the new precondition.

On edge cases: an empty list from a successful read still sets _currenciesLoaded. Combined with a stored id that is not NEW_ENTITY_ID, it sets _storedCurrencyMissing too. The user sees the missing-currency box at load, and ValidateData reports "no currencies" first. That is the more useful instruction, because another currency cannot be selected from nothing. Setting DataSource to null when it was already null is harmless. The constructor and its parse errors are untouched, so the GraphEditorScreen call that passes ConfigJson works as before. ValidateData is probably always called after LoadDataAsync by the editor. If it ever ran earlier, _currenciesLoaded would be false and it would refuse to save, which is the safe outcome.

Tests should pin these cases down. A failing GetCurrencyList should leave the checkbox equal to the stored flag and make IsDataChanged false until the user toggles it. It should also make ValidateData throw the could-not-be-loaded message. A stored id absent from a non-empty list should set the missing flag, report a change, and produce the no-longer-exists message from ValidateData. An empty list should produce the create-first message. A config with NEW_ENTITY_ID should show no missing-currency box and still produce the plain "has to be selected" message.

@@ -1,9 +1,11 @@
 /*
  * Edits an earnings graph's settings, a currency and an earnings-per-interval flag, stored as
- * JSON. The constructor parses the stored JSON into a config. LoadDataAsync fills the currency
- * list under a read lock and selects the stored currency. IsDataChanged compares the controls to
- * that config. Save builds a new config from the controls and casts the selected item, so it
- * relies on ValidateData having ensured a currency is chosen.
+ * JSON. The constructor parses the stored JSON into a config. LoadDataAsync sets the interval flag,
+ * fills the currency list under a read lock and selects the stored currency; it remembers whether
+ * the list could be loaded and whether the stored currency still exists. IsDataChanged compares
+ * the controls to that config, ignoring the currency while the list is unavailable. Save builds a
+ * new config from the controls and casts the selected item, so it relies on ValidateData having
+ * ensured the list loaded and a currency is chosen.
  */
 using Newtonsoft.Json.Linq;
 using ZaldeTia.API;
@@ -17,6 +19,10 @@
 public partial class GraphEarningsSettingsControl : UserControl, IGraphSettingsControl
 {
     private readonly EarningsGraphConfig _config;
+    // Whether the currency list was loaded; without it the currency can not be edited or saved.
+    private bool _currenciesLoaded;
+    // Whether the config names a currency that isn't in the loaded list any more.
+    private bool _storedCurrencyMissing;
     public UserControl UserControl => this;
 
     private GraphEarningsSettingsControl()
@@ -36,6 +42,12 @@
 
     public async Task LoadDataAsync()
     {
+        // The flag doesn't depend on the currency list, so it shows the stored value even when
+        // loading fails.
+        checkBoxIntervalDiff.Checked = _config.IntervalDiff;
+        _currenciesLoaded = false;
+        _storedCurrencyMissing = false;
+
         List<CurrencyEntity>? currencies = null;
         Exception? exception = null;
         await LoadingDialog.ShowLoading(() =>
@@ -55,21 +67,36 @@
 
         if (exception is not null)
         {
+            comboBoxCurrency.DataSource = null;
+            comboBoxCurrency.Enabled = false;
             ScreenUtils.ShowErrorMessageBox("An error occurred while loading the data: " + exception.Message);
             return;
         }
 
+        comboBoxCurrency.Enabled = true;
         comboBoxCurrency.DataSource = currencies;
+        _currenciesLoaded = true;
         // FindIndex gives -1 when no currency has the stored id, leaving nothing selected.
         comboBoxCurrency.SelectedIndex = currencies!.FindIndex(c => (long)c.Id == _config.CurrencyId);
-        checkBoxIntervalDiff.Checked = _config.IntervalDiff;
+        // A saved config whose currency isn't found points at a currency that was deleted; the
+        // user is told so instead of silently facing an empty selection.
+        if (comboBoxCurrency.SelectedIndex == -1 && _config.CurrencyId != (long)Entity.NEW_ENTITY_ID)
+        {
+            _storedCurrencyMissing = true;
+            ScreenUtils.ShowErrorMessageBox("The currency used by this graph no longer exists. Select another currency.");
+        }
     }
 
     public bool IsDataChanged()
     {
-        // A currency change counts only when the stored id isn't NEW_ENTITY_ID, so choosing one
-        // for a config without a saved currency is not reported as a change; the interval flag is
-        // always compared.
+        // Without the currency list the currency can't be edited, so only the interval flag is
+        // compared. Otherwise a currency change counts only when the stored id isn't
+        // NEW_ENTITY_ID, so choosing one for a config without a saved currency is not reported
+        // as a change; a stored currency that no longer exists always counts as changed, because
+        // nothing can be selected for it. The interval flag is always compared.
+        if (!_currenciesLoaded)
+            return _config.IntervalDiff != checkBoxIntervalDiff.Checked;
+
         return (_config.CurrencyId != (long)Entity.NEW_ENTITY_ID &&
                 (comboBoxCurrency.SelectedItem is not CurrencyEntity currency ||
                  (long)currency.Id != _config.CurrencyId)) ||
@@ -78,8 +105,16 @@
     
     public void ValidateData()
     {
-        if (comboBoxCurrency.SelectedIndex == -1) 
+        if (!_currenciesLoaded)
+            throw new InvalidInputException("Graph's currencies could not be loaded, so the settings can not be saved.");
+        if (comboBoxCurrency.SelectedIndex == -1)
+        {
+            if (comboBoxCurrency.Items.Count == 0)
+                throw new InvalidInputException("There are no currencies, a currency has to be created first.");
+            if (_storedCurrencyMissing)
+                throw new InvalidInputException("Graph's currency no longer exists, another currency has to be selected.");
             throw new InvalidInputException("Graph's currency has to be selected.");
+        }
     }
 
     public string Save()
